Page takes every header field and slot entry on trust. A damaged page, with a slot count too large for the page or slot entries pointing into the slot array, can make the record lookup read outside the slot array or hand back a record with a negative length. Nothing reports what is wrong with such a page. I want a way to check a page against its own layout and get a readable list of inconsistencies. The logged header text for a failed page should include that list. The record lookup should return null for damaged slots rather than read past the layout.

Page does two things with its buffer. The constructor copies the 96-byte header out of offset 0 and, when the torn-page flag is set, restores the low two bits of sectors 1 to 15. GetRow then reads the slot array at the page end to find a record and its length. Both steps use the header values as stored. The only sanity test is in GetRow, which rejects a slot index outside 0..SlotCount-1 and a record offset below HeaderSize or at or past Size.

That test is not enough once SlotCount is wrong. The slot entry for slot s sits at Size - 2 * (s + 1), so only (8192 - 96) / 2 = 4048 entries fit between the header and the page end. SlotCount is a UInt16 and can claim far more. With SlotCount 5000, GetRow(4500) passes the index check and reads the entry at 8192 - 9002 = -810. That is a negative index, and DataReader.ReadInt16 almost certainly throws there. The loop that bounds the record length walks every slot up to SlotCount, so even a request for slot 0 reads the same negative positions. Between 4048 and 4096 the reads stay inside the array but land in the header, and header bytes get treated as slot offsets.

The offset check has a second gap. It accepts any offset below Size, including one inside the slot array. Take a page with SlotCount 3, so the slot array starts at 8186. Suppose slot 0 holds 8188 and FreeData is 1000. FreeData is not greater than the offset, so end becomes 8192 - 6 = 8186. No other slot lies between 8188 and 8186, so GetRow builds a PageRow with length 8186 - 8188 = -2. A FreeData larger than the page has the opposite effect: end takes FreeData and the record runs past the slot array.

None of this is visible to the caller. The program already logs GetHeaderInfo when a page fails, and the backup reader checks HeaderVersion and the page type on its own before accepting a page. There is no single place that says this header contradicts the page layout in these ways. The knowledge of that layout lives in this class: HeaderSize, Size, the 2-byte slot entries, FreeData as the end of the record area. So the check belongs here too.

I want a public validation that returns one line of text per problem, with an empty array meaning none was found. A boolean on top of it suits callers that only need a yes or no. Returning text fits how the class already reports itself through GetHeaderInfo, and it costs nothing on healthy pages. Throwing from the constructor is the other obvious route, and I reject it. The backup reader builds pages for damaged databases and decides for itself what to keep. It compares LSNs against existing pages, so refusing to construct a damaged page would change what every caller gets today.

The checks follow what the layout implies. If the buffer is shorter than Size, that is the only report, because the slot array cannot be read from it. Otherwise a header version other than 1 is reported, matching the rule the backup reader already applies, and so is a page type outside PageType. A SlotCount above 4048 is reported. FreeData must lie between HeaderSize and the start of the slot array, and when it does not, the slot offsets are checked against the slot array start instead. FreeCount cannot exceed the bytes between the header and the slot array. If the page id is not empty, a previous or next page equal to the page itself is reported, since a page chain walker would loop on it. Each used slot, meaning a nonzero offset, must point at or after HeaderSize and before the end of the record area. Two slots pointing at the same offset are reported with both slot numbers.

Offset 0 stays an empty slot, as GetRow already treats it, so dropped rows do not produce reports. Slot entries are read as signed 16-bit values. An entry with the high bit set comes back negative and falls under the outside-the-record-area report. A zeroed, never-written page has HeaderVersion 0 and is reported for that, which is accurate.

To keep GetRow and validation in agreement, both read slots through one private helper. Both use a readable slot count, SlotCount capped at 4048, and a slot array start derived from that count. GetRow then rejects a slot index at or beyond the readable count. It rejects an offset at or beyond the slot array start rather than only at or beyond Size, and it clamps the computed end to the slot array start. For a sound page, FreeData never exceeds the slot array start and records never lie inside it, so every record keeps its current offset and length. Damaged slots change from an exception or a negative length to null, and a record that ran past the slot array now ends at the slot array start. That fits the documented meaning of null, and the row reader in the table scan already handles null rows from GetRow.

For the first example, GetRow(4500) with SlotCount 5000 now returns null because 4500 is not below 4048. GetRow(0) on the same page reads only the 4048 entries that fit, so it no longer touches negative indexes. For the second example, offset 8188 is not below the slot array start of 8186, so GetRow returns null. Validation reports slot 0 as pointing to offset 8188 outside the record area 96..999.

GetHeaderInfo gets one extra line per problem, each prefixed with "Problem: ". For a page without problems the text is identical to today's three lines. The output changes only for damaged pages, and those are mostly the pages that end up in the failure log.

I also document the header fields the checks rely on: HeaderVersion, SlotCount, FreeCount and FreeData. The class summary and the file comment now mention that GetRow stays inside the layout and that validation reports what contradicts it. The old GetRow comment, which says an offset past the page gives null, stays true but no longer covers every rejected offset and needs rewriting. The validation needs a list and a dictionary, so System.Collections.Generic has to be imported.

Validation is computed on each call with no cached state, because the torn-page restore already changes the buffer in place and callers may hold the byte array. A damaged page can be inspected repeatedly without the result going stale. The struct layouts themselves do not change: only comments are added to PAGE_HEADER, so its 96-byte marshalled size stays the same.

A test should build a clean page with a few records and check three things. Validate returns an empty array, GetRow returns the same offsets and lengths as before, and GetHeaderInfo is unchanged. Then it should damage the page one field at a time and check the matching report and the null from GetRow. The damage should cover a SlotCount of 5000, a slot pointing into the slot array, two slots with the same offset, FreeData beyond the slot array, and a next page equal to the page id. A buffer shorter than 8192 bytes without the torn flag should yield exactly the length report.

@@ -3,9 +3,12 @@
  * SQL_LSN and PAGE_HEADER are sequential and packed with no padding, so their field order and
  * sizes (6, 8, 10 and 96 bytes) must match the disk layout that DataReader.ReadStruct copies from.
  * Page reads the header from offset 0 and restores torn-page bits in its buffer. GetRow then uses
- * the slot array at the page's end to find a record and bound its length.
+ * the slot array at the page's end to find a record and bound its length, never reading outside
+ * the slot entries that fit on the page. Validate checks the header and the slot array against
+ * this layout and reports each inconsistency as a line of text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -214,6 +217,9 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct PAGE_HEADER
 	{
+		/// <summary>
+		/// Layout version of the header; pages this reader understands have version 1.
+		/// </summary>
 		public byte HeaderVersion;
 		public PageType Type;
 		public byte TypeFlagBits;
@@ -223,9 +229,21 @@
 		public PAGE_ID PrevPageID;
 		public UInt16 MinLength;
 		public PAGE_ID NextPageID;
+		/// <summary>
+		/// Number of 2-byte entries in the slot array at the page end; at most (8192 - 96) / 2
+		/// of them fit on a page.
+		/// </summary>
 		public UInt16 SlotCount;
 		public Int32 ObjectID;
+		/// <summary>
+		/// Free bytes on the page, which cannot exceed the space between the header and the slot
+		/// array.
+		/// </summary>
 		public UInt16 FreeCount;
+		/// <summary>
+		/// Offset of the first byte after the records; records lie between the header and this
+		/// offset, and it does not reach into the slot array.
+		/// </summary>
 		public UInt16 FreeData;
 		public PAGE_ID PageID;
 		public UInt16 ReservedCount;
@@ -244,13 +262,17 @@
 	}
 
 	/// <summary>
-	/// A database page of 8192 bytes.
+	/// A database page of 8192 bytes. Header fields are kept as stored; Validate reports those
+	/// that contradict the page layout, and GetRow does not read outside it.
 	/// </summary>
 	public class Page
 	{
 		public const int Size = 8192;
 		private const int HeaderSize = 96;
 		private const UInt16 TornPageFlag = 0x100;
+		private const int SlotEntrySize = 2;
+		// slot entries that fit between the header and the page end
+		private const int MaxSlotCount = (Size - HeaderSize) / SlotEntrySize;
 
 		private byte[] m_data;
 		private PAGE_HEADER m_header;
@@ -287,24 +309,30 @@
 		}
 
 		/// <summary>
-		/// Returns the record of a slot, or null for an empty slot.
+		/// Returns the record of a slot, or null for an empty slot or one whose entry is damaged.
+		/// Only the slot entries that fit between the header and the page end are read.
 		/// </summary>
 		public PageRow GetRow(int slot)
 		{
-			if (slot < 0 || slot >= m_header.SlotCount)
+			int slotCount = ReadableSlotCount;
+			if (slot < 0 || slot >= slotCount)
 				return null;
 
 			// Slot offsets grow backwards from the page end, with slot 0 at byte 8190 and slot 1
-			// at 8188; an offset inside the header or past the page gives null.
-			int offset = DataReader.ReadInt16(m_data, Size - 2 * (slot + 1));
-			if (offset < HeaderSize || offset >= Size)
+			// at 8188; an offset inside the header or inside the slot array gives null.
+			int offset = ReadSlot(slot);
+			int slotArrayStart = SlotArrayStart;
+			if (offset < HeaderSize || offset >= slotArrayStart)
 				return null;
 
-			// a record ends where the next one begins, or at the free space
-			int end = m_header.FreeData > offset ? m_header.FreeData : Size - 2 * m_header.SlotCount;
-			for (int i = 0; i < m_header.SlotCount; i++)
-			{
-				int next = DataReader.ReadInt16(m_data, Size - 2 * (i + 1));
+			// a record ends where the next one begins, or at the free space; neither may reach
+			// into the slot array
+			int end = m_header.FreeData > offset ? m_header.FreeData : slotArrayStart;
+			if (end > slotArrayStart)
+				end = slotArrayStart;
+			for (int i = 0; i < slotCount; i++)
+			{
+				int next = ReadSlot(i);
 				if (next > offset && next < end)
 					end = next;
 			}
@@ -313,7 +341,110 @@
 		}
 
 		/// <summary>
-		/// Returns the page header as text.
+		/// Number of slot entries that can be read: SlotCount, cut to the entries that fit
+		/// between the header and the page end.
+		/// </summary>
+		private int ReadableSlotCount
+		{
+			get { return Math.Min((int)m_header.SlotCount, MaxSlotCount); }
+		}
+
+		/// <summary>
+		/// Offset of the first byte of the slot array, counting only the readable entries.
+		/// </summary>
+		private int SlotArrayStart
+		{
+			get { return Size - SlotEntrySize * ReadableSlotCount; }
+		}
+
+		/// <summary>
+		/// Reads the record offset stored in a slot entry; the caller keeps the slot below
+		/// ReadableSlotCount.
+		/// </summary>
+		private int ReadSlot(int slot)
+		{
+			return DataReader.ReadInt16(m_data, Size - SlotEntrySize * (slot + 1));
+		}
+
+		/// <summary>
+		/// Checks the header and the slot array against the page layout and returns one line of
+		/// text per inconsistency found; an empty array means none was found. The page is not
+		/// changed and a damaged page does not cause an exception.
+		/// </summary>
+		public string[] Validate()
+		{
+			List<string> problems = new List<string>();
+
+			if (m_data.Length < Size)
+			{
+				// the slot array cannot be read from a short buffer
+				problems.Add(string.Format("Page data is {0} bytes, expected {1}", m_data.Length, Size));
+				return problems.ToArray();
+			}
+
+			if (m_header.HeaderVersion != 1)
+				problems.Add(string.Format("Header version {0} is not 1", m_header.HeaderVersion));
+			if (!Enum.IsDefined(typeof(PageType), m_header.Type))
+				problems.Add(string.Format("Unknown page type {0}", (byte)m_header.Type));
+
+			if (m_header.SlotCount > MaxSlotCount)
+				problems.Add(string.Format("Slot count {0} exceeds the {1} slots that fit on a page", m_header.SlotCount, MaxSlotCount));
+
+			int slotCount = ReadableSlotCount;
+			int slotArrayStart = SlotArrayStart;
+
+			// records lie between the header and FreeData
+			int recordAreaEnd = m_header.FreeData;
+			if (m_header.FreeData < HeaderSize || m_header.FreeData > slotArrayStart)
+			{
+				problems.Add(string.Format("Free data offset {0} lies outside {1}..{2}", m_header.FreeData, HeaderSize, slotArrayStart));
+				recordAreaEnd = slotArrayStart;
+			}
+
+			if (m_header.FreeCount > slotArrayStart - HeaderSize)
+				problems.Add(string.Format("Free count {0} exceeds the {1} bytes between the header and the slot array", m_header.FreeCount, slotArrayStart - HeaderSize));
+
+			if (!m_header.PageID.IsEmpty)
+			{
+				if (m_header.PrevPageID == m_header.PageID)
+					problems.Add(string.Format("Previous page {0} is the page itself", m_header.PrevPageID));
+				if (m_header.NextPageID == m_header.PageID)
+					problems.Add(string.Format("Next page {0} is the page itself", m_header.NextPageID));
+			}
+
+			// every used slot must point into the record area, and no two slots to the same record
+			Dictionary<int, int> slotByOffset = new Dictionary<int, int>();
+			for (int i = 0; i < slotCount; i++)
+			{
+				int offset = ReadSlot(i);
+				if (offset == 0)
+					continue;
+				if (offset < HeaderSize || offset >= recordAreaEnd)
+				{
+					problems.Add(string.Format("Slot {0} points to offset {1} outside the record area {2}..{3}", i, offset, HeaderSize, recordAreaEnd - 1));
+					continue;
+				}
+				int other;
+				if (slotByOffset.TryGetValue(offset, out other))
+					problems.Add(string.Format("Slots {0} and {1} both point to offset {2}", other, i, offset));
+				else
+					slotByOffset.Add(offset, i);
+			}
+
+			return problems.ToArray();
+		}
+
+		/// <summary>
+		/// True when Validate finds no inconsistency.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return Validate().Length == 0; }
+		}
+
+		/// <summary>
+		/// Returns the page header as text, followed by one line for each problem that Validate
+		/// finds.
 		/// </summary>
 		public string GetHeaderInfo()
 		{
@@ -321,6 +452,8 @@
 			sb.AppendFormat("PageID: {0}, Type: {1}, Level: {2}, Flags: 0x{3:x4}\r\n", m_header.PageID, m_header.Type, m_header.Level, m_header.FlagBits);
 			sb.AppendFormat("ObjectID: {0}, IndexID: {1}, Prev: {2}, Next: {3}\r\n", m_header.ObjectID, m_header.IndexID, m_header.PrevPageID, m_header.NextPageID);
 			sb.AppendFormat("SlotCount: {0}, FreeData: {1}, LSN: {2}", m_header.SlotCount, m_header.FreeData, m_header.Lsn);
+			foreach (string problem in Validate())
+				sb.AppendFormat("\r\nProblem: {0}", problem);
 			return sb.ToString();
 		}
 	}
